The reservation and transaction reads from Cloudbeds fetch only a single reply. They never ask for further pages. When a property has more checked-in guests, recent checkouts or transactions on one reservation than the server returns at once, the rest are silently missing.

As a result, posting to a room can fail for guests who were never loaded, checkouts go unbilled, and invoices built from transactions come out incomplete.

All such reads should collect every page. A read with any failing page should count as failed and leave the cached data alone. A successful reply that carries no data should give an empty list.

Today each of GetCloudbedReservations, GetCheckOuts, GetCloudbedCheckoutReservations and GetTransactions builds one URL, sends one GET and deserialises the body. Each then takes the data list of that single response and either caches it or returns it. The query strings carry status, includeGuestsDetails, checkOutFrom or reservationID, but never pageNumber or pageSize. The getReservations and getTransactions endpoints are paged, so whatever the server's default page size is, anything past the first page never reaches the till.

The consequences differ by method, and all of them are quiet. PostItems looks the reservation up in Reservations with FirstOrDefault. A checked-in guest who landed on page two is simply not found, so PostItems returns null without sending anything, exactly as for an unknown reservation. GetCheckOuts covers CLOUDBED_MAX_CHECKOUT_DAYS days of checkouts, which is the call most likely to overflow a page, and the missing ones are never offered for billing. GetTransactions feeds GetCartItem, so a long stay with many charges would be billed from a truncated list.

I want one place that knows how to walk the pages, not four copies of a loop. The reservation methods all deserialise into CloudbedGetReservationResponse, so a private GetReservationPages(query) can take the endpoint and its filters without paging, and append pageNumber and pageSize itself. GetTransactions deserialises into CloudbedGetTransactionResponse. That type probably shares no base or interface with the reservation response beyond having the same success and data members. A generic helper would therefore need a new common type defined outside this class, so I write a second, parallel GetTransactionPages instead. The two are short and read the same, which keeps them easy to compare.

The loop requests page 1, 2 and so on, with an explicit pageSize of the new constant CLOUDBED_PAGE_SIZE (100). It stops as soon as a page brings fewer entries than that, because a short page can only be the last one. Sending pageSize explicitly matters. If I relied on the server default, the loop would have no reliable number to compare the page length against.

The failure rule is the central decision. Previously a null or unsuccessful reply left Reservations and NextRefresh untouched in both loading methods, and made GetCheckOuts and GetTransactions return null. I keep that rule and extend it to every page: if any page deserialises to null or reports success false, the helper returns null and everything collected so far is dropped. The alternative, keeping the pages that did arrive, would put a partial list into the shared Reservations cache. That is precisely the silent-miss situation I am trying to remove, and it would even replace a complete older list with a shorter newer one.

A transport exception on any page still propagates out of the await, as it did before. Because Reservations is only assigned after the helper returns, an exception half way through also leaves the cache as it was.

A successful page whose data is null is the one place where results change beyond the paging itself. Before, GetCloudbedReservations would have assigned that null to Reservations, and the next PostItems would throw on the FirstOrDefault call. GetCheckOuts and GetTransactions would have returned null, which their callers read as failure. Now the helper stops at such a page and returns what it has, which on page 1 is an empty list. Null then means only that the read failed, and the comments on both methods keep saying that callers must check for null.

I also need a guard against a server that keeps answering with full pages, for example one that ignores pageNumber. CLOUDBED_MAX_PAGES (50) bounds the loop. When it is reached, the helper returns what it collected rather than failing, at most 50 times 100 entries. I treat the cap as a safety stop and not as an expected path, so I do not turn it into an error that would block loading for an unusually large property.

Within one load the helper creates a single HttpClient and uses it for all pages, instead of building a new one per request as the single-shot code did per call. This is incidental, and it keeps the x-api-key header set once per read. The NextRefresh update stays in the calling methods and happens only after the whole read succeeds. The intervals stay as they are: CLOUDBED_REFRESH_MINUTES after a checked-in load and three times that after a checked-out load. GetCloudbedReservations still resets CloudbedBilledCheckouts regardless of the outcome, and GetCheckOuts still reloads the billed list from the database first when it is empty.

Here is an example with 230 checked-out reservations in the last 31 days. Under the present code GetCheckOuts sends one request and returns only the first page's worth, whatever the server's default cut-off is. Under the new code it requests page 1 with pageSize=100 and gets 100, then page 2 and gets 100, then page 3 and gets 30. Thirty is below 100, so it stops and returns all 230 from three requests.

With exactly 200 entries, page 3 comes back successful but empty. Its count of 0 is below 100, so the loop ends and returns 200, at the cost of one extra request. If page 2 instead comes back with success false, the helper returns null. GetCloudbedCheckoutReservations then leaves Reservations and NextRefresh exactly as they were, and GetCheckOuts returns null.

The quota comment next to NextRefresh reminds me that requests are rationed. A load now costs one request per page plus possibly one empty page, where it used to cost one regardless. For most properties this stays at one or two requests, and the refresh intervals already space loads out, so I leave them unchanged.

GetCloudbedItems and PostItems stay out of this. getItems returns the item catalogue, and I am not changing how it is read. postCustomItem is a single POST, so paging does not apply. The Reservations summary describes the cache as replaced by "a successful getReservations reply". I reword it to say every page must succeed, add the same to the class header, and the per-method comments about null on failure now speak of pages.

A test should run the helpers against a fake endpoint and pin down several cases. A 230-entry listing yields three requests and 230 items. A 200-entry listing yields three requests and 200 items. A failure on page 2 yields null and leaves Reservations untouched. A success with null data on page 1 yields an empty list. An endpoint that always returns full pages stops after CLOUDBED_MAX_PAGES requests. The test should also check that pageNumber and pageSize are appended after the existing query parameters with an ampersand, because every query string passed in already contains a question mark.

@@ -6,7 +6,8 @@
  * and GetTransactions return fresh lists instead of caching them. GetCartItem turns a transaction
  * into a till CartItem through the local price list. CloudbedBilledCheckouts holds references
  * already billed; GetCloudbedReservations empties it and GetCheckOuts reloads it from the local
- * database.
+ * database. Reservation and transaction reads walk through every page of the reply,
+ * CLOUDBED_PAGE_SIZE entries at a time, and one failed page fails the whole read.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,8 +26,8 @@
       public const String CLOUDBED_API_URL = "https://hotels.cloudbeds.com/api/v1.1/";
       public const String CLOUDBED_CUSTOM_ITEM = "custom_item";
       /// <summary>
-      /// Shared reservation cache, replaced only by a successful getReservations reply and read by
-      /// PostItems.
+      /// Shared reservation cache, replaced only when every page of a getReservations read succeeds,
+      /// and read by PostItems.
       /// </summary>
       public List<CloudbedReservation> Reservations { get; set; }
       public List<CloudbedItem> Items { get; set; }
@@ -50,6 +51,16 @@
       /// </summary>
       public const Int32 CLOUDBED_MAX_CHECKOUT_DAYS = 31;
       public const Int32 CLOUDBED_REFRESH_MINUTES = 5;
+      /// <summary>
+      /// Entries requested per page from getReservations and getTransactions. A shorter page ends
+      /// the read.
+      /// </summary>
+      public const Int32 CLOUDBED_PAGE_SIZE = 100;
+      /// <summary>
+      /// Upper bound of pages read in one load, so a server that keeps returning full pages cannot
+      /// hold the till in an endless loop.
+      /// </summary>
+      public const Int32 CLOUDBED_MAX_PAGES = 50;
 
 
       /// <summary>
@@ -78,17 +89,13 @@
       /// <returns></returns>
       public async Task GetCloudbedReservations()
       {
-         Uri uri = new Uri( GlobalVars.Setting.CloudBedApiUrl + "getReservations?status=checked_in&includeGuestsDetails=false");
-         HttpClient httpClient = new HttpClient {DefaultRequestHeaders = {{"x-api-key", GlobalVars.Setting.CloudBedApiKey}}};
-         HttpResponseMessage response = await httpClient.GetAsync(uri.ToString());
-         var str = await response.Content.ReadAsStringAsync();
-         var roomRequest = JsonConvert.DeserializeObject<CloudbedGetReservationResponse>(str);
-
-         // A null or unsuccessful reply leaves the previous Reservations and NextRefresh
-         // untouched, so callers keep working with the older data.
-         if (roomRequest != null && roomRequest.success)
-         {
-            Reservations = roomRequest.data;
+         var reservations = await GetReservationPages("getReservations?status=checked_in&includeGuestsDetails=false");
+
+         // A null or unsuccessful reply on any page leaves the previous Reservations and
+         // NextRefresh untouched, so callers keep working with the older data.
+         if (reservations != null)
+         {
+            Reservations = reservations;
             NextRefresh = DateTime.Now.AddMinutes(CLOUDBED_REFRESH_MINUTES); // Das quotenlimit (stuss)
          }
 
@@ -106,55 +113,29 @@
             GetCloudbedBilled();
 
          // Only checkouts from the last CLOUDBED_MAX_CHECKOUT_DAYS days are requested, with the
-         // date sent as yyyy-MM-dd.
-         Uri uri = new Uri( GlobalVars.Setting.CloudBedApiUrl + "getReservations?status=checked_out&includeGuestsDetails=false&checkOutFrom="
+         // date sent as yyyy-MM-dd. All pages are read.
+         // A failed or unparseable page returns null rather than an empty list, so callers must
+         // check for null.
+         return await GetReservationPages("getReservations?status=checked_out&includeGuestsDetails=false&checkOutFrom="
                         + DateTime.Today.AddDays(-CLOUDBED_MAX_CHECKOUT_DAYS).ToString("yyyy-MM-dd"));
-         HttpClient httpClient = new HttpClient {DefaultRequestHeaders = {{"x-api-key", GlobalVars.Setting.CloudBedApiKey}}};
-         HttpResponseMessage response = await httpClient.GetAsync(uri.ToString());
-         var str = await response.Content.ReadAsStringAsync();
-         var roomRequest = JsonConvert.DeserializeObject<CloudbedGetReservationResponse>(str);
-
-         if (roomRequest != null && roomRequest.success)
-         {
-            return roomRequest.data;
-         }
-
-         // A failed or unparseable reply returns null rather than an empty list, so callers must
-         // check for null.
-         return null;
 
       }
 
       public async Task<List<CloudbedTransaction>> GetTransactions( String ReservationId)
       {
-         Uri uri = new Uri(GlobalVars.Setting.CloudBedApiUrl + "getTransactions?reservationID="+ReservationId);
-         HttpClient httpClient = new HttpClient { DefaultRequestHeaders = { { "x-api-key", GlobalVars.Setting.CloudBedApiKey } } };
-         HttpResponseMessage response = await httpClient.GetAsync(uri.ToString());
-         var str = await response.Content.ReadAsStringAsync();
-         var transations = JsonConvert.DeserializeObject<CloudbedGetTransactionResponse>(str);
-
-         if (transations != null && transations.success)
-         {
-            return transations.data;
-         }
-
-         // Follows the same null-on-failure rule as GetCheckOuts.
-         return null;
+         // Follows the same null-on-failure rule as GetCheckOuts, across all pages.
+         return await GetTransactionPages("getTransactions?reservationID="+ReservationId);
       }
 
       public async Task GetCloudbedCheckoutReservations()
       {
-         Uri uri = new Uri( GlobalVars.Setting.CloudBedApiUrl + "getReservations?status=checked_out&includeGuestsDetails=false");
-         HttpClient httpClient = new HttpClient {DefaultRequestHeaders = {{"x-api-key", GlobalVars.Setting.CloudBedApiKey}}};
-         HttpResponseMessage response = await httpClient.GetAsync(uri.ToString());
-         var str = await response.Content.ReadAsStringAsync();
-         var roomRequest = JsonConvert.DeserializeObject<CloudbedGetReservationResponse>(str);
-
-         // As in GetCloudbedReservations, a failed reply keeps the old Reservations and
+         var reservations = await GetReservationPages("getReservations?status=checked_out&includeGuestsDetails=false");
+
+         // As in GetCloudbedReservations, a failed page keeps the old Reservations and
          // NextRefresh.
-         if (roomRequest != null && roomRequest.success)
-         {
-            Reservations = roomRequest.data;
+         if (reservations != null)
+         {
+            Reservations = reservations;
             NextRefresh = DateTime.Now.AddMinutes(CLOUDBED_REFRESH_MINUTES * 3); // Das quotenlimit (stuss)
          }
       }
@@ -287,6 +268,61 @@
 
 
       /// <summary>
+      /// Reads every page of a getReservations query. The query holds method and filters without
+      /// paging. Reading stops at the first page shorter than CLOUDBED_PAGE_SIZE, at a successful
+      /// page without data, or after CLOUDBED_MAX_PAGES pages.
+      /// </summary>
+      /// <returns>All reservations, or null as soon as one page fails</returns>
+      private async Task<List<CloudbedReservation>> GetReservationPages(String query)
+      {
+         List<CloudbedReservation> result = new List<CloudbedReservation>();
+         HttpClient httpClient = new HttpClient {DefaultRequestHeaders = {{"x-api-key", GlobalVars.Setting.CloudBedApiKey}}};
+
+         for (Int32 page = 1; page <= CLOUDBED_MAX_PAGES; page++)
+         {
+            Uri uri = new Uri( GlobalVars.Setting.CloudBedApiUrl + query + "&pageNumber=" + page + "&pageSize=" + CLOUDBED_PAGE_SIZE);
+            HttpResponseMessage response = await httpClient.GetAsync(uri.ToString());
+            var str = await response.Content.ReadAsStringAsync();
+            var roomRequest = JsonConvert.DeserializeObject<CloudbedGetReservationResponse>(str);
+
+            // One failed page discards the whole read, so a partial list never replaces the cache.
+            if (roomRequest == null || !roomRequest.success) return null;
+
+            if (roomRequest.data == null) break;
+            result.AddRange(roomRequest.data);
+            if (roomRequest.data.Count < CLOUDBED_PAGE_SIZE) break;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Reads every page of a getTransactions query, by the same rules as GetReservationPages.
+      /// </summary>
+      /// <returns>All transactions, or null as soon as one page fails</returns>
+      private async Task<List<CloudbedTransaction>> GetTransactionPages(String query)
+      {
+         List<CloudbedTransaction> result = new List<CloudbedTransaction>();
+         HttpClient httpClient = new HttpClient { DefaultRequestHeaders = { { "x-api-key", GlobalVars.Setting.CloudBedApiKey } } };
+
+         for (Int32 page = 1; page <= CLOUDBED_MAX_PAGES; page++)
+         {
+            Uri uri = new Uri(GlobalVars.Setting.CloudBedApiUrl + query + "&pageNumber=" + page + "&pageSize=" + CLOUDBED_PAGE_SIZE);
+            HttpResponseMessage response = await httpClient.GetAsync(uri.ToString());
+            var str = await response.Content.ReadAsStringAsync();
+            var transations = JsonConvert.DeserializeObject<CloudbedGetTransactionResponse>(str);
+
+            if (transations == null || !transations.success) return null;
+
+            if (transations.data == null) break;
+            result.AddRange(transations.data);
+            if (transations.data.Count < CLOUDBED_PAGE_SIZE) break;
+         }
+
+         return result;
+      }
+
+      /// <summary>
       /// Holt die von Kassa abgerechneten Checkouts Aus der Arbeitsdatenbank (Tabelle Cloudbed)
       /// </summary>
       private void GetCloudbedBilled()
